The hotkey field only takes letters, digits and F1 to F24 as the key. Combinations people commonly pick, such as Ctrl+Alt+Space, Ctrl+Alt+PageUp or Ctrl+Shift+Left, are refused, and a plus key cannot be written at all, because "Ctrl++" fails.

Accept Space, PageUp, PageDown, End, Home, the four arrows, Insert, Delete, Plus, Comma, Minus and Period, in any letter case. The usual short forms (PgUp, PgDn, Ins, Del) and the four typed symbols should work too. Saved text must read back under one settled name that parses again. Everything accepted today must give the same result.

The set of keys this parser knows is decided in KeyOf. A single character is accepted if it is a letter or a digit, the F branch covers F1 to F24, and everything else ends at a plain null, with a comment saying that other keys are not part of this surface. TryParse turns that null into false, and Normalize turns false into null. So a perfectly ordinary global hotkey such as Ctrl+Alt+Space is treated exactly like nonsense. Nothing about such a key is harder to represent: a Hotkey takes modifiers, a name and a virtual-key code, and these keys have both a name and a code.

The plus key has a second problem on top of the missing name. TryParse splits the text on '+', and the comment there admits that this leaves no way to name a plus key: "Ctrl++" becomes "Ctrl" followed by two empty strings, and an empty part is neither a modifier nor a key. Adding the word Plus to the known names would be enough to make the key reachable, but anyone who wants that key is likely to type the symbol first, so I want both spellings to work.

For the names I prefer a switch over upper-cased strings that returns the settled name and the code together, in a helper called NamedKey. The alternative is a dictionary from spelling to code, but then the aliases need a second lookup to find their canonical spelling, and the two can drift apart. With the switch, "PAGEUP" or "PGUP" sits on one line next to ("PageUp", 33), so an alias cannot end up with a different name or code from the full word. Whatever it does not know still yields null, so the failure path in TryParse needs no change.

The canonical name matters because the saved text is whatever Normalize returns. The settings editor calls Normalize, and the hotkey service parses text with TryParse, so a name I hand out must be one I also accept. Each canonical name, upper-cased, is one of the patterns of its own line, so that holds for the names. It is also why the symbol keys come back as words: if '+' were stored as itself, the text would depend on the special splitting rule, whereas "Plus" reads like any other key. Hotkey.ToString presumably joins the modifiers and the name with '+', which I should confirm, since a name in mixed case is new to it.

For the splitting, the rule has to recognise a '+' used as a key without making sloppy text valid. When '+' is the key, the text ends in a separator followed by the key itself, so the split always leaves at least three parts with the last two blank. SplitParts checks precisely that, puts "+" in the second-last slot and drops the last one. Blank includes white space, so "Ctrl + +" works the same way, in line with how the key part is trimmed before KeyOf sees it.

The near misses stay refused. "Ctrl+" gives only two parts, so the rule does not apply and the empty last part is no key. "Ctrl++Y" has a blank part in the middle but ends in "Y", so it is left alone and the blank fails as a modifier. "Ctrl+++" becomes "Ctrl", an empty part and "+", and the empty part fails again. A lone "+" splits into two blanks and is not rewritten either. The requirement for a carrier modifier comes before the key is looked up, so Shift+Space is refused just as Shift+Y is, which is right for a key used in typing.

Two inputs show the difference. With "ctrl+alt+pgup" the key part reaches KeyOf as "pgup" and is upper-cased there to "PGUP", which is neither one character nor an F key, so the result is null today and Normalize gives null. Under the new lines NamedKey returns ("PageUp", 33), and the normalized text should be "Ctrl+Alt+PageUp". With "Ctrl++" the parts today are "Ctrl", "" and "", and the parse fails. Under the new lines the parts are "Ctrl" and "+", the key resolves to ("Plus", 187), and the text should read back as "Ctrl+Plus".

I am deliberately choosing keys whose codes behave predictably. Plus, Comma, Minus and Period have Windows codes defined for those characters on any layout, while other punctuation moves around between keyboards, so I leave it out. Number pad digits change their code when Shift is held with NumLock on, and Pause changes when Ctrl is held, so a hotkey on them could be accepted and never fire. Ctrl+Alt+Delete will now parse although Windows keeps it for itself; this code judges the text, not whether the system grants the combination, and the service probably already has to cope with a registration that is refused.

Several comments become false and have to move with the behaviour: the header's description of the last part, the remark about there being no plus key, and the two places that say the key is upper-cased. For callers the signatures are unchanged. HotkeyPolicy and the settings view model ask IsValid, so they will simply see true for the new combinations. The wording of the hotkey error string may list the accepted keys, and that still has to be checked.

Tests should pin each new name to its code, each alias and symbol to the same Hotkey as the full word, and Normalize applied twice to the same text as applied once. The refusals above belong there too: "Ctrl+", "Ctrl++Y", "Ctrl+++", "+" and "Shift+Space". A few existing cases, such as "Ctrl+Alt+Y" and "Ctrl+F12" with code 123, are worth keeping next to them, because letters, digits and F keys are still resolved before NamedKey is ever asked.

@@ -1,7 +1,9 @@
 /*
  * Reads and rewrites global-hotkey text such as "Ctrl+Alt+Y". TryParse splits the text on '+'.
- * Every part but the last must be a distinct modifier, and the last part must be a key. The result
- * is a Hotkey built from the modifier flags, the key's canonical name and its virtual-key code.
+ * Every part but the last must be a distinct modifier, and the last part must be a key: a letter, a
+ * digit, F1..F24 or one of the keys listed in NamedKey. A '+' typed as the key itself, as in
+ * "Ctrl++", is read as the Plus key. The result is a Hotkey built from the modifier flags, the
+ * key's canonical name and its virtual-key code.
  * Normalize runs the same parse and returns that Hotkey's ToString(), so stored text is always
  * something a parse produced. IsValid is the same parse with the result thrown away.
  */
@@ -23,9 +25,9 @@
     {
         hotkey = null;
         if (string.IsNullOrWhiteSpace(text)) return false;
-        // Splitting on '+' leaves no way to name a plus key. "Ctrl++" splits into parts with empty
-        // strings, and an empty part is neither a modifier nor a key, so it fails.
-        string[] parts = text.Split('+');
+        // '+' is both the separator and a key; SplitParts tells the two apart. Any other empty part
+        // is neither a modifier nor a key, so "Ctrl+" and "Ctrl++Y" fail.
+        string[] parts = SplitParts(text);
         // One part means no modifier at all, as in "Y" or "Ctrl" alone.
         if (parts.Length < 2) return false;
 
@@ -44,7 +46,7 @@
         if (!hasCarrier) return false;
 
         // The pattern both rejects a null from KeyOf and deconstructs the tuple. The Hotkey keeps
-        // KeyOf's upper-cased name, not the spelling that was typed.
+        // KeyOf's canonical name ("Y", "F5", "PageUp"), not the spelling that was typed.
         if (KeyOf(parts[^1].Trim()) is not var (normalName, keyValue)) return false;
         hotkey = new Hotkey(modifiers, normalName, keyValue);
         return true;
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// The canonical text for a (possibly sloppy) combination -- modifiers in the settled
-    /// Ctrl→Alt→Shift→Win order, the key upper-cased -- or null when there is no such hotkey.
+    /// Ctrl→Alt→Shift→Win order, the key under its canonical name ("y" as "Y", "pgup" as
+    /// "PageUp") -- or null when there is no such hotkey.
     /// </summary>
     public static string? Normalize(string? text) => TryParse(text, out Hotkey? hotkey) ? hotkey!.ToString() : null;
 
@@ -74,7 +77,8 @@
         {
             // A single letter is its own code; a single digit is VK_0..VK_9 = '0'..'9'.
             if (name[0] is (>= 'A' and <= 'Z') or (>= '0' and <= '9')) return (name, name[0]);
-            return null;
+            // What is left is a symbol with a name of its own, such as ",", or no key at all.
+            return NamedKey(name);
         }
         // F1..F24 are VK_F1 (112) .. VK_F24 (135). "F0" and "F05" are not keys.
         if (name.Length is 2 or 3 && name[0] == 'F' && name[1] != '0'
@@ -86,7 +90,44 @@
             // after the F, so "F 1" fails.
             return ("F" + n.ToString(CultureInfo.InvariantCulture), 112 + n - 1);
         }
-        // Keys beyond letters, digits and F1..F24 are not part of this surface.
-        return null;
+        return NamedKey(name);
+    }
+
+    /// <summary>
+    /// The keys known by a word, from their upper-cased spelling. Every canonical name is also an
+    /// accepted spelling, so normalized text parses back to the same hotkey.
+    /// </summary>
+    private static (string Name, int Value)? NamedKey(string name) => name switch
+    {
+        "SPACE" => ("Space", 32),
+        "PAGEUP" or "PGUP" => ("PageUp", 33),
+        "PAGEDOWN" or "PGDN" => ("PageDown", 34),
+        "END" => ("End", 35),
+        "HOME" => ("Home", 36),
+        "LEFT" => ("Left", 37),
+        "UP" => ("Up", 38),
+        "RIGHT" => ("Right", 39),
+        "DOWN" => ("Down", 40),
+        "INSERT" or "INS" => ("Insert", 45),
+        "DELETE" or "DEL" => ("Delete", 46),
+        // VK_OEM_PLUS .. VK_OEM_PERIOD are the only symbol keys with one code on every layout.
+        "PLUS" or "+" => ("Plus", 187),
+        "COMMA" or "," => ("Comma", 188),
+        "MINUS" or "-" => ("Minus", 189),
+        "PERIOD" or "." => ("Period", 190),
+        // Keys beyond these, the letters, the digits and F1..F24 are not part of this surface.
+        _ => null,
+    };
+
+    /// <summary>The parts between the separators, with a '+' typed as the key kept as a part.</summary>
+    private static string[] SplitParts(string text)
+    {
+        string[] parts = text.Split('+');
+        // "Ctrl++" splits into "Ctrl", "" and "": two blank parts at the end are one plus key.
+        bool plusIsKey = parts.Length >= 3
+            && string.IsNullOrWhiteSpace(parts[^1]) && string.IsNullOrWhiteSpace(parts[^2]);
+        if (!plusIsKey) return parts;
+        parts[^2] = "+";
+        return parts[..^1];
     }
 }
